When the country popup is opened to pick a clan country or a player country, the answer still depends on the filter toggle, which only the filter mode shows. If that hidden toggle is off, pressing OK gives the caller an empty string instead of the selected country, and the player can neither see why nor change it. In those two modes OK should always hand over the selected country whenever there is one. Filter mode must keep answering with an empty string when its toggle is off. Callers should not have to change.

The popup serves three purposes through one result callback. The comment on the enum says that only SelectFilter shows the filter toggle, while the comment on OnCountrySelected says that an empty string comes back when the toggle is off, with no mention of the mode. Put together, these describe a fault: in SelectClanCountry and SelectPlayerCountry, a control the player never sees can decide the answer.

The cause is that Init stores the caller's delegate straight into OnCountrySelected, and nothing between that field and the caller looks at Mode. I know that the mediator invokes the field with SelectedCountry if FilterToggle.isOn is true and with string.Empty otherwise, and that this expression does not consult the mode. Whether the toggle is ever off in the two other modes probably depends on the prefab and on how the mediator prepares it, which still has to be checked. The view should not rely on that either way.

Take SelectClanCountry with SelectedCountry at "Germany" and the toggle off. Under the present lines the mediator passes an empty string, OnCountrySelected is the caller's own delegate, and the caller receives the empty string as though no country were chosen. With the new lines the same empty string arrives at ReportSelection, ResolveResult sees that the mode does not show the toggle and that a selection exists, and the caller receives "Germany". With the toggle on, "Germany" arrives and goes through untouched, both before and after.

Now take SelectFilter with the same "Germany" and the toggle off. There the empty string is a deliberate answer: the player has switched the filter off. IsFilterToggleShown is true, so ResolveResult returns what it was given, and the caller still gets the empty string. This is the case that rules out a blanket rule such as always handing over SelectedCountry on OK, because that would make the filter impossible to clear.

One alternative is to force FilterToggle.isOn to true in Init for the two other modes. I don't like it, because OnPopupInitialized is dispatched afterwards and a listener could set the toggle again. Forcing it just before OkButtonClick goes out avoids that, but it flips a UI control as the window is confirmed, and setting isOn can fire its value-changed listeners. Both repair the hidden control when the actual need is for the answer not to depend on it. Interpreting the result on its way out leaves the toggle alone.

So Init keeps the caller's delegate in a private field and points OnCountrySelected at ReportSelection. The public field keeps its name and type, so the mediator's invocation compiles and works as it does now, and Init keeps its signature for the widget that opens the popup. The assignments still come before OnPopupInitialized is dispatched, so the comment about listeners seeing the callback that was just set remains true. OnOKButtonClick also keeps its order, with the signal first and the base handling after it.

There are two edges to respect. A null callback given to Init used to leave OnCountrySelected null, whereas now the field always holds a method after Init, so ReportSelection has to check the stored delegate itself; a popup opened without a callback then stays silent on OK. The other edge is a missing selection. If SelectedCountry is null or empty, there is nothing better to offer, so the reported value passes through exactly as it came. An empty string stays an empty string and a null stays null, rather than one turning into the other.

I only replace a reported value when it is empty, not whenever the mode is one of the two country modes. A non-empty value passed to OnCountrySelected is already an answer, and overriding it would make the public field behave unexpectedly for anything that invokes it directly. The mode is read when the result arrives, not captured in Init, because Mode is a public field and the view already treats it as current state. The comments on the enum and on OnCountrySelected have to say that an empty answer by way of the toggle belongs to the filter mode, since the present wording is too broad.

A test should drive OnCountrySelected after Init and look at what the caller's delegate receives. In SelectClanCountry and SelectPlayerCountry with "Germany" selected, an empty report must yield "Germany". In SelectFilter the same report must yield an empty string. It should also pin down that "France" set on SelectedCountry after Init wins over the initial "Germany", that an empty report with no selection stays empty, and that a null callback does not throw.

@@ -4,6 +4,10 @@
  * and a result callback, then dispatches OnPopupInitialized, which the mediator handles to fill
  * the list. The mediator must therefore be registered before Init is called. The OK button
  * dispatches OkButtonClick before the base window handling runs.
+ *
+ * The mediator reports the result through OnCountrySelected. Init points that field at this view,
+ * which passes the result on to the caller and makes sure that a filter toggle the user cannot
+ * see does not empty it.
  */
 using System;
 using BattleMechs.Client.Api.V1.Users;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// The mode decides the title and description, and whether the filter toggle is shown. Only
-        /// SelectFilter shows it.
+        /// SelectFilter shows it, so only in that mode can the user switch the toggle off to answer
+        /// without a country.
         /// </summary>
         public enum CountrySelectionMode
         {
@@ -52,9 +57,16 @@
         [HideInInspector] public CountrySelectionMode Mode;
         /// <summary>
         /// Called with the chosen country name on OK, or with an empty string when the filter
-        /// toggle is off.
+        /// toggle is off. Init points it at ReportSelection, which hands the result to the caller
+        /// and accepts the empty string as an answer only in SelectFilter mode, unless no country
+        /// is selected at all.
         /// </summary>
         public Action<string> OnCountrySelected;
+
+        // The callback given to Init. It is reached only through ReportSelection.
+        Action<string> _resultCallback;
+
+        bool IsFilterToggleShown { get { return Mode == CountrySelectionMode.SelectFilter; } }
         
         const string PrefabPath = "UI/Popups/SelectCountryPopup";
 
@@ -67,7 +79,8 @@
         {
             Mode = mode;
             SelectedCountry = currentSelectedCountry;
-            OnCountrySelected = onCountrySelected;
+            _resultCallback = onCountrySelected;
+            OnCountrySelected = ReportSelection;
             // Dispatched last, so listeners see the mode, selection and callback that were just
             // set.
             OnPopupInitialized.Dispatch();
@@ -80,5 +93,34 @@
             OkButtonClick.Dispatch();
             base.OnOKButtonClick();
         }
+
+        /// <summary>
+        /// Hands the result to the caller of Init. A popup opened without a callback reports
+        /// nothing.
+        /// </summary>
+        void ReportSelection(string reportedCountry)
+        {
+            if (_resultCallback != null)
+            {
+                _resultCallback(ResolveResult(reportedCountry));
+            }
+        }
+
+        /// <summary>
+        /// An empty result means "no filter" in SelectFilter mode. In the other modes the toggle is
+        /// hidden, so an empty result gives way to the selected country, if there is one.
+        /// </summary>
+        string ResolveResult(string reportedCountry)
+        {
+            bool isSelectionDropped = string.IsNullOrEmpty(reportedCountry)
+                && !string.IsNullOrEmpty(SelectedCountry);
+
+            if (isSelectionDropped && !IsFilterToggleShown)
+            {
+                return SelectedCountry;
+            }
+
+            return reportedCountry;
+        }
     }
 }
